The settings and member tests imitate a program restart, but they reset the in-memory state while the old window is still open. It therefore closes with nobody signed in, or with default font and jump rule. The old run should end in its real state first, so that these tests check a genuine restart.

Restart clears LoginUserId, LoginUserCode, LoginUserShowName and IsOnline, and only then, when start is true, calls CloseMain on the window. FontAndJumpRuleAreKeptAfterRestart has the same order: it puts SubjectFont back to size 14 and MoveNextSubjectType back to 0, then closes the window. A real user does the opposite. The program closes with its values in place, and they vanish because the run has ended.

The order matters in two ways. Whatever the window does on closing sees state no real run would have, so a fault that drops the saved sign-in when a signed-in member closes the program would go unnoticed. The old window is also still alive when IsOnline turns false. If closing it handles pending messages or background work, which I infer rather than know, the old run could come online again and sign the saved member in, and a check meant for the new run would pass on the old one's work. Take a member with id 57: today the window closes with LoginUserId at 0 and IsOnline false; closing first, it sees 57 and whatever online state the run had. In the font test the window closes today with 14 and 0, and afterwards with the chosen 20 and 2.

I move the close ahead of the resets in both places. Resetting a second time after the close would also protect the new run, but the old window would still close in a false state. The resets have to stay, because the statics outlive the window and would otherwise let the size and rule asserts pass without anything being loaded. Restart(false) must still only reset the fields, so the close stays conditional on start, and Start(false) still comes last.

The existing asserts remain the right ones: size 20 and rule 2 after the new start. If closing itself saves the current font, the font test would accept that too, which fits its purpose of checking what survives a restart. It still has to be checked that closing while signed in and online raises no dialog that blocks the run.

@@ -64,16 +64,17 @@
         /// <summary>Ends this run of the program; a new one starts with nobody signed in.</summary>
         private void Restart(bool start)
         {
+            // The old window closes first, with the member still signed in, as a user would leave
+            // it. Nothing it does while closing can then undo the resets below.
+            if (start)
+                Ui.CloseMain(_form);
             LoginInformation.LoginUserId = 0;
             LoginInformation.LoginUserCode = LoginInformation.LoginUserShowName = null;
             Ui.Set(Ui.Program, "IsOnline", false);
             // With start false only the sign-in fields and IsOnline are reset, which is all
             // Dispose needs.
             if (start)
-            {
-                Ui.CloseMain(_form);
                 Start(false);
-            }
         }
 
         private void Start(bool online)
@@ -160,11 +161,12 @@
             // The new size takes effect at once, before any restart.
             Assert.Equal(20, Ui.Get<Font>(Ui.Program, "SubjectFont").Size);
 
-            // Resetting both values in memory means the asserts after Start can pass only if the
-            // choices were saved and loaded again.
+            // The old window closes with the chosen values still in place, as it would for a user.
+            Ui.CloseMain(_form);
+            // Resetting both values in memory once it is gone means the asserts after Start can
+            // pass only if the choices were saved and loaded again.
             Ui.Set(Ui.Program, "SubjectFont", new Font("微软雅黑", 14));
             Ui.Set(Ui.Program, "MoveNextSubjectType", 0);
-            Ui.CloseMain(_form);
             Start(true);
             Assert.Equal(20, Ui.Get<Font>(Ui.Program, "SubjectFont").Size);
             Assert.Equal(2, Ui.Get<int>(Ui.Program, "MoveNextSubjectType"));
